The account tests spend most of their time waiting on the test server, because every request is sent only after the previous answer has arrived, even when the two have nothing to do with each other. xUnit runs the tests of a class one after another, so these waits add up in every run. Requests that do not depend on each other should overlap, so that the tests take less time. Every present check must stay, with the same expected messages, totals and order ids, and steps whose order matters must still happen in that order.

The cost in these tests is network waiting, not computation. Each step awaits one call to the server and only then starts the next. That is right where a later step uses an earlier result, but several steps merely stand next to each other in the text. Since xUnit does not run the tests of one class in parallel, nothing else in the class fills those gaps, so the place to save time is inside each test.

I sort the calls by dependency. In the test with the wrong password and the taken email, the failed login and the repeated registration both work from the same email, and neither uses the other's answer. In the selling test, the rejected code "NOPE", the accepted code "spring10" and the sale that is too small need the session but not each other. The minimum total takes no session at all. In the profile test, the final user validation and the redirect request both need the valid session and nothing more.

The calls that must remain in sequence matter just as much. Signing up has to finish before logging in, and the login result feeds the session update, so the Register helper stays as it is. Deleting the account must wait for both refusals: if it overtook the second registration, the email might be free again and the expected exception might never come. The two successful sales also stay ordered, because the first one needs the bonus code and the test compares their order ids as consecutive numbers.

For the refusals I want one small helper that takes the calls as delegates, starts each one through Assert.ThrowsAsync and waits for them all with Task.WhenAll. The generic WhenAll returns its results in the order of the tasks it was given, not in the order they finish. So the first exception always belongs to the first call, even if the server answers the second one sooner. The exact exception type is still required, because each call keeps its own ThrowsAsync for Exception.

The alternative is to store each assertion task in a local and await them one after another. That overlaps the requests too, but if the first await fails, the test ends while another request is still running, and it could reach the server during the next test. Task.WhenAll waits until every task has finished before it reports a failure, which suits a server shared between tests. Running the tests themselves in parallel would be a wider decision about that server, and I do not want to make it here.

Take the refused login with "guess" and the registration with the upper-case email. Today the registration goes out only after the login has been refused. If the two answers took 40 and 60 milliseconds, the present lines would wait about 100, and the overlapped form about 60, the slower of the two. These figures only illustrate the arithmetic. The outcome is the same: the first exception is still the one compared with "Wrong email or password".

In the selling test, three waits in a row become one. The accepted code gives a result rather than an exception, so it cannot go through the refusal helper. I start the two refusals, start the code, and wait for both tasks together before reading either. The sale with the bonus then receives bonus.code exactly as now, and the expected totals of 90.2 and 82.0 do not move. If the code were unexpectedly refused, the combined wait would still surface that failure.

The minimum total is needed only to build the expected text, yet today it is fetched in the middle of an assertion, after everything else is done. Starting it as the first statement lets it travel while the account is being registered, and the assertion then awaits a value that has most likely arrived. The formatting stays with two decimals: for a minimum of 10, both forms expect a message ending in $10.00. This relies on the minimum not changing during the test, which is probably true of a fixed test server.

For the profile test I move the client that does not follow redirects up to the point where the valid session is known. The redirect request starts there, the user validation runs alongside it, and the response is awaited afterwards. The check against "/user/orders" stays, only reading a response that is already there. It matters that the authorized URL is built after GetValidSessionAsync has returned, since the session manager may refresh its stored user in that call. If the validation throws, the client is disposed as the test unwinds, which cancels the pending request.

Overlapping does put one new demand on the code under test: the API client has to cope with several calls in flight at once. As its methods are asynchronous and are called without an instance, it probably does, but that has to be checked, as does the server's handling of simultaneous requests for one session. I also assume that a refused code leaves no trace that affects an accepted one. The sale receives its code explicitly, so a dependence there is unlikely.

No new test case is needed, because the existing assertions already pin the behaviour. What they must keep catching is a mix-up of answers. The refusals in each test have different expected messages, so swapping them would fail at once. I unpack the exceptions into the names the assertions already use, which leaves the checks on their messages reading as they do now.

The rule behind this should be written down, or the next person to add a step will either serialise everything again or overlap something that must not be. The comment at the top of the file is a good place for it: independent requests go out together, and ordered ones are awaited one by one. The helper's summary adds that it is meant only for calls the server refuses without changing anything. Short comments at the deletion and at the two sales say why those wait.

@@ -3,8 +3,12 @@
  * login, profile updates, stored sessions, social sign-in, bonus codes and selling. xUnit builds a
  * new instance for each test, so every test gets fresh in-memory storage and a random email.
  * Register signs up, logs in and stores the session through SessionManager.
+ * xUnit runs the tests of a class one after another, so the time goes into waiting for the server.
+ * Requests that do not depend on each other are therefore sent together; those whose order matters
+ * are awaited one by one.
  */
 using System;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Misalio.Core.Models;
@@ -20,6 +24,14 @@
         /// The "N" format gives 32 hex digits, so no two tests share an email.
         /// </summary>
         private readonly string _email = Guid.NewGuid().ToString("N") + "@mail.example";
+
+        /// <summary>
+        /// Starts all the calls before waiting for any of them, and gives what each one threw, in
+        /// the order of the calls. Meant for calls the server refuses without changing anything.
+        /// </summary>
+        private static Task<Exception[]> Refusals(params Func<Task>[] calls) {
+            return Task.WhenAll(calls.Select(call => Assert.ThrowsAsync<Exception>(call)));
+        }
 
         private async Task<Session> Register(SessionManager sessions) {
             await MisalioApi.Register(_email, "secret", null);
@@ -38,7 +50,14 @@
             var sessions = new SessionManager(_storage);
             var stored = sessions.CurrentSession!;
             var valid = await sessions.GetValidSessionAsync();
+            // Redirects are not followed, so the Location header shows where the authorized URL
+            // leads.
+            using var web = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
+            // Neither request changes the account, so the redirect is fetched while the user is
+            // being validated.
+            var redirecting = web.GetAsync(sessions.AuthorizeWebUrl("/user/orders"));
             var after = await MisalioApi.ValidateUser(valid!);
+            using var redirect = await redirecting;
 
             Assert.True(before.incomplete);
             Assert.Equal((session.UserId, _email), (stored.UserId, stored.Email));
@@ -47,10 +66,7 @@
             // Indices are compared because "TX" was sent; the server may answer the code or the
             // full state name.
             Assert.Equal(StateCodes.GetIndexOf("Texas"), StateCodes.GetIndexOf(after.data.state));
-            // Redirects are not followed, so the Location header shows where the authorized URL
-            // leads.
-            using var web = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
-            Assert.Equal("/user/orders", (await web.GetAsync(sessions.AuthorizeWebUrl("/user/orders"))).Headers.Location!.ToString());
+            Assert.Equal("/user/orders", redirect.Headers.Location!.ToString());
 
             sessions.LogOut();
             // After LogOut, a new manager on the same storage finds no valid session.
@@ -62,9 +78,12 @@
             var sessions = new SessionManager(_storage);
             var session = await Register(sessions);
 
-            var wrong = await Assert.ThrowsAsync<Exception>(() => MisalioApi.Login(_email, "guess"));
-            // The same email in upper case still counts as taken.
-            var taken = await Assert.ThrowsAsync<Exception>(() => MisalioApi.Register(_email.ToUpperInvariant(), "other", null));
+            var refused = await Refusals(
+                () => MisalioApi.Login(_email, "guess"),
+                // The same email in upper case still counts as taken.
+                () => MisalioApi.Register(_email.ToUpperInvariant(), "other", null));
+            var (wrong, taken) = (refused[0], refused[1]);
+            // Only after both refusals: without the account the email would no longer be taken.
             await MisalioApi.DeleteAccount(session);
 
             Assert.Equal("Wrong email or password", wrong.ExtractMessage());
@@ -87,20 +106,33 @@
 
         [Fact]
         public async Task BonusCodeAndSellingTheCart() {
+            // Needs no session, so it is fetched while the account is being registered.
+            var minTotal = MisalioApi.MinTotalSafeAsync();
             var session = await Register(new SessionManager(_storage));
             var books = new[] { new CartItem2("9780262033848", 2, ConditionTypes.New, EditionTypes.UsEdition, true) };
             var small = new[] { new CartItem2("9780132350884", 1, ConditionTypes.Acceptable, EditionTypes.UsEdition, true) };
 
-            var invalid = await Assert.ThrowsAsync<Exception>(() => MisalioApi.ApplyBonusCode(session, "NOPE"));
+            // None of these three places an order or needs another's answer, so they are sent
+            // together.
+            var refusing = Refusals(
+                () => MisalioApi.ApplyBonusCode(session, "NOPE"),
+                () => MisalioApi.Sell(session, small, false, null));
             // Accepted in lower case.
-            var bonus = await MisalioApi.ApplyBonusCode(session, "spring10");
-            var tooSmall = await Assert.ThrowsAsync<Exception>(() => MisalioApi.Sell(session, small, false, null));
+            var applying = MisalioApi.ApplyBonusCode(session, "spring10");
+            // Waits for all of them even if one fails, so no request runs on into the next test.
+            await Task.WhenAll(refusing, applying);
+            var refused = await refusing;
+            var (invalid, tooSmall) = (refused[0], refused[1]);
+            var bonus = await applying;
+
+            // One after the other: the first needs the bonus code, and the order ids are compared
+            // in this order.
             var first = await MisalioApi.Sell(session, books, true, bonus.code);
             var second = await MisalioApi.Sell(session, books, false, null);
 
             Assert.Equal("Bonus code is not valid", invalid.Message);
             // The message carries the server's minimum total, formatted with two decimals.
-            Assert.Equal($"Please note min total price is ${await MisalioApi.MinTotalSafeAsync():0.00}", tooSmall.Message);
+            Assert.Equal($"Please note min total price is ${await minTotal:0.00}", tooSmall.Message);
             Assert.Equal((90.2, 82.0), (first.total, second.total));
             // The two sales are expected to get consecutive order ids.
             Assert.Equal(first.order_id + 1, second.order_id);
